The emptiness test and the 2048-bit count do more branching than they need to. `IsAnySet` compares every word with zero separately in all three bit sets, so an empty or sparse set costs one conditional jump per word, up to 32 on the largest. `GetSetCount` on that set also pays loop overhead for every single word. These calls are small, inlined and likely to sit in per-frame simulation code, so please cut the branching per call. Results must stay identical for every bit pattern, and the public members and data layout must not change.

The emptiness test is written the same way at each size: read a word, compare it with zero, return true if it is non-zero, otherwise go on to the next. On the two-word and four-word sets this is a chain of `if` statements, and on the 32-word set it is a loop with the same test inside. That gives the earliest possible exit in words read, but every word costs its own conditional branch.

The early exit is worth little here. The words are adjacent 64-bit values in one inline array, so reading the second or fourth word after the first is very cheap. What can cost real time is a branch whose outcome depends on the data, because sets with their first bit in different words leave the chain at different points. When the set is empty there is no early exit at all, and every comparison runs before false comes back.

For the two small sets I want a single expression: OR all the words together and compare the result with zero once. An OR of words is zero exactly when every word is zero, so the answer matches the chain for every pattern. Take a four-word set with only bit 200 set, which is position 8 of `Bits[3]`. The present lines make three failing comparisons and succeed on the fourth. The new expression reads the four words, gets 256 from the OR, and makes one comparison. Both return true.

For the 32-word set, one OR over everything would be the wrong trade. It would always read all 32 words, even when the first already answers the question, and a set that large may well have something in its low words. Blocks of four are the middle ground: OR four words, test once, and leave at the first block that holds a bit. An empty set then takes 8 comparisons against zero and 8 passes of the loop, where today it takes 32 of each.

With only bit 1000 set, the non-zero word is `Bits[15]`. Today the loop fails on words 0 to 14 and returns true on the sixteenth comparison. In blocks, words 0 to 3, 4 to 7 and 8 to 11 each give zero, and the block starting at 12 gives a non-zero value, so true comes back on the fourth comparison. The case that gets slightly worse is a set with bit 0 set: today one word is read, and afterwards four words are read and combined before the same single comparison. I accept that, since it adds three neighbouring loads and no branch.

`GetSetCount` on the 32-word set has no early exit to weigh up. It must visit every word, so the only thing to save is the loop counter and bound test around each `Maths.CountSetBits` call. Four calls per pass bring the passes down from 32 to 8 while still counting each word exactly once. For a set holding bits 0, 70 and 1000, words 0, 1 and 15 contribute one each and the rest contribute nothing, so the sum is 3 before and after.

I considered writing out all 32 words in full. Both methods are marked `AggressiveInlining`, so that body would probably be copied into many call sites, and the code growth could cost more than the remaining eight loop tests. I also considered skipping the counting for blocks that are all zero. Whether that pays depends on how `Maths.CountSetBits` works internally, which still has to be checked, and it would bring a data-dependent branch back into a path that has none. I leave it out.

The one hazard of a stride of four is the end of the array, because a fixed buffer has no bounds check. The bound stays `SIZE / sizeof(UInt64)`, which is 32 here, so the last block starts at index 28 and reaches index 31 with nothing left over. A word count that is not a multiple of four would read past the buffer, so the comment in the counting loop has to state that dependency for whoever changes the size later.

The remaining work is in the comments. The file header describes the scans as either unrolled or looped, which no longer says enough once the loop works on blocks. The two-word test has a comment saying it returns at the first non-zero word, and that becomes false. The note about the empty set being the worst case stays true but should mention the grouping. Method names, signatures and the stored bits are untouched, so callers need no change.

A test should pin down the block edges. For each size, set every bit in turn on an otherwise empty set and expect `IsAnySet` to be true and `GetSetCount` to be 1, then clear it and expect false and 0. That catches a skipped or repeated word in any block. A full set should count 128, 256 and 2048 respectively, and a few mixed patterns can be compared with a plain word-by-word sum.

@@ -2,8 +2,9 @@
  * Fixed-size bit sets of 128, 256 and 2048 bits, each stored inline as an array of 64-bit words at
  * offset 0. All three types use the same scheme: bit n lives in word n / 64 at position n % 64.
  * Set and Clear change a single word, while counting, the emptiness test and hashing scan the
- * words. The structs differ only in word count, in whether the scans are unrolled or looped, and
- * in the hash seed.
+ * words. Counting and the emptiness test are written out in full for the sets of 2 and 4 words,
+ * and run over blocks of four words for the set of 32 words. The structs differ only in word
+ * count, in the shape of those scans, and in the hash seed.
  */
 namespace Quantum {
   using System;
@@ -72,14 +73,9 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly Boolean IsAnySet() {
-      // Returns at the first non-zero word; only an all-zero set reaches false.
-      if (Bits[0] != 0UL)
-        return true;
-      if (Bits[1] != 0UL)
-        return true;
-
-
-      return false;
+      // Both words are ORed and compared with zero once, so there is no branch per word; only an
+      // all-zero set gives false.
+      return (Bits[0] | Bits[1]) != 0UL;
     }
 
     public override readonly int GetHashCode() {
@@ -151,16 +147,8 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly Boolean IsAnySet() {
-      if (Bits[0] != 0UL)
-        return true;
-      if (Bits[1] != 0UL)
-        return true;
-      if (Bits[2] != 0UL)
-        return true;
-      if (Bits[3] != 0UL)
-        return true;
-
-      return false;
+      // One comparison for all four words: the OR is zero only when every word is zero.
+      return (Bits[0] | Bits[1] | Bits[2] | Bits[3]) != 0UL;
     }
 
     public override readonly int GetHashCode() {
@@ -220,10 +208,14 @@
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly Int32 GetSetCount() {
       int count = 0;
-      // Loops over the 32 words instead of unrolling; the bound SIZE / sizeof(UInt64) is a
-      // constant.
-      for (int i = 0; i < SIZE / sizeof(UInt64); i++) {
+      // Takes the 32 words in blocks of four, so the loop test runs once per block and not once
+      // per word. This relies on the word count being a multiple of four: the last block starts at
+      // index 28 and ends at index 31, and a fixed buffer is not bounds-checked.
+      for (int i = 0; i < SIZE / sizeof(UInt64); i += 4) {
         count += Maths.CountSetBits(Bits[i]);
+        count += Maths.CountSetBits(Bits[i + 1]);
+        count += Maths.CountSetBits(Bits[i + 2]);
+        count += Maths.CountSetBits(Bits[i + 3]);
       }
 
       return count;
@@ -231,9 +223,12 @@
 
     [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.AggressiveInlining)]
     public readonly Boolean IsAnySet() {
-      // An empty set is the worst case: all 32 words are read before false is returned.
-      for (int i = 0; i < SIZE / sizeof(UInt64); i++) {
-        if (Bits[i] != 0UL)
+      // An empty set is the worst case: all 32 words are read before false is returned. The words
+      // are ORed in blocks of four, so that case takes 8 comparisons with zero, and a set with
+      // low bits still returns after the first block.
+      for (int i = 0; i < SIZE / sizeof(UInt64); i += 4) {
+        UInt64 block = Bits[i] | Bits[i + 1] | Bits[i + 2] | Bits[i + 3];
+        if (block != 0UL)
           return true;
       }
 
